When a pressure, density, gravity or height has been calculated and the user then picks a different unit in the result picker, the shown number does not change. The label now names the new unit, but the figure is still in the old one, so the screen shows a wrong value until Calcular is pressed again. The shown result should follow the chosen result unit straight away, using the same conversion table Calcular uses. A result that has been hidden, for example after the calculation type changes, must not reappear, and no unit choice should crash the screen.

Today every branch of Calcular does the same thing. It converts the inputs to SI with factors from Constantes.fatores and solves for one quantity, which it stores in SI on press. It then multiplies that value by a factor looked up from the SI unit to unResultado, formats it with "N10" into resultado, and sets visResu to "True". The conversion to the display unit happens only inside Calcular. The unResultado setter just stores the value and raises a notification.

That leaves a gap. Suppose the user solves for pressure with density 1000 Kg/m³, gravity 9.8 m/s², height 10 m and result unit Pa. resultado becomes 98000 formatted with ten decimals. If the user then switches the result picker to kPa, unResultado changes but resultado still reads 98000, now next to a kPa label. With the change in place, the same switch re-expresses the stored 98000 Pa in kPa. If the table probably holds 0.001 for Pa to kPa, the text becomes 98 with ten decimals, exactly as a fresh Calcular would show it.

To do this the view model has to remember the last solved value in its SI unit and which SI unit that is: "Pa", "Kg/m³", "m/s²" or "m". The value already lives on press, but the model does not say which field holds the answer, and the user may edit that field afterwards. I keep two private fields, _resultadoSI and _unResultadoSI. Each branch fills them right after it writes resultado and before visResu is set to "True". For pressure that is press.pressao with "Pa", and the other three branches store press.densidade, press.gravidade and press.altura with their own base units.

A new private method, AtualizarResultado, does the reformatting. It returns early when nothing is stored. Otherwise it looks up the factor from _unResultadoSI to unResultado in Constantes.fatores and writes resultado with the same cast and "N10" format Calcular uses. The unResultado setter calls it after raising its notification, inside the existing null check, so a null from the picker still changes nothing.

I could recompute by calling Calcular from the setter, but that would re-solve from whatever the input fields hold now. If the user has edited an input since the last calculation, changing the unit would silently produce a different answer. Calcular can also pop error alerts, and it also fires with the prompt option selected. Converting the value that was actually calculated is the honest behaviour, and it touches nothing except the displayed text.

The missing-factor case needs care. The calling page assigns unResultado = "" when it resets, and it assigns a unit such as "m" when it swaps lstUnResu for another quantity. There is probably no factor from "Pa" to "" or from "Pa" to "m". Calling FirstOrDefault(...).fatorConversao directly, as Calcular does, would then fail. I don't know whether the factor entries are classes or structs, so I don't compare the result to null. Instead I check Any with the same predicate first and return without touching resultado when no entry matches. That keeps an assignment like unResultado = "" as harmless as it is today.

Stale results are the other edge. The calling page hides the result by setting visResu to "False" when the calculation type changes, then sets a new unit list and unit. If the stored value survived, picking "m" after a pressure calculation could bring a number back, if such a factor happened to exist. So the visResu setter clears _resultadoSI whenever it receives anything other than "True". Calcular sets "True" only after storing the value, so a successful calculation keeps it. The constructor's "False" runs while the field is already null. When a branch stops on the zero-divisor check, neither field nor visResu changes, so the displayed old result and the stored value stay consistent.

Nothing else changes for callers. The unResultado, visResu and resultado properties keep their names and types, and Calcular computes and formats exactly as before. The extra work happens only when a unit is chosen while a result is visible. The method is private, so the public surface is unchanged. I also extend the comment on the unResultado setter, which now describes only the null case, to say that a real unit re-expresses the visible result.

A test should pin down several things. After a pressure calculation shown in Pa, setting unResultado to another pressure unit changes resultado by exactly that table factor and leaves press.pressao alone. Setting unResultado to "" or to a unit of another quantity leaves resultado as it was and throws nothing. After visResu is set to "False", any later unit change leaves resultado untouched. A density, gravity or height calculation followed by a unit change should convert from "Kg/m³", "m/s²" and "m" respectively. It is also worth checking that a zero-divisor alert in Calcular does not disturb the previously shown and stored result.

The cast in AtualizarResultado mirrors Calcular's cast. press.pressao appears to be nullable, since the calling page assigns null to it, so _resultadoSI is a nullable double. Multiplying it by the factor yields a nullable that the explicit cast unwraps after the null check has already passed.

@@ -42,6 +42,12 @@
         private string _vis3;
         private string _vis4;
         /// <summary>
+        /// Last solved value in its SI unit and the name of that unit, kept so the shown result can
+        /// follow a later change of unResultado; null when no result is visible.
+        /// </summary>
+        private double? _resultadoSI;
+        private string _unResultadoSI;
+        /// <summary>
         /// The selected calculation; its Valor string, "0" to "4", decides which branch of Calcular
         /// runs.
         /// </summary>
@@ -132,11 +138,13 @@
             set
             {
                 // A null value is ignored and raises no notification, so the last chosen result
-                // unit survives a picker clearing its selection.
+                // unit survives a picker clearing its selection. A real unit also re-expresses a
+                // visible result in that unit.
                 if (value != null)
                 {
                     _unResultado = value;
                     RaisePropertyChange();
+                    AtualizarResultado();
                 }
             }
         }
@@ -205,6 +213,11 @@
             set
             {
                 _visResu = value;
+                // A hidden result must not come back when the result unit changes afterwards.
+                if (value != "True")
+                {
+                    _resultadoSI = null;
+                }
                 RaisePropertyChange();
             }
         }
@@ -266,6 +279,24 @@
         {
             PropertyChanged?.
             Invoke(this, new PropertyChangedEventArgs(caller));
+        }
+        /// <summary>
+        /// Shows the last solved value again in the current unResultado unit, so choosing another
+        /// result unit after calculating updates the text without running Calcular again. Without a
+        /// stored value or a matching factor the shown text is left as it is.
+        /// </summary>
+        private void AtualizarResultado()
+        {
+            if (_resultadoSI == null)
+            {
+                return;
+            }
+            if (!Constantes.fatores.Any(f => f.unidadeInicial == _unResultadoSI && f.unidadeFinal == unResultado))
+            {
+                return;
+            }
+            double fatorConv = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == _unResultadoSI && f.unidadeFinal == unResultado).fatorConversao;
+            resultado = ((double)(_resultadoSI * fatorConv)).ToString("N10");
         }
         /// <summary>
         /// Each branch converts inputs to SI, solves for one quantity, stores it in SI on press,
@@ -296,6 +327,8 @@
                 // press.pressao stays in Pa; only the displayed text is converted, formatted with
                 // ten decimals in the current culture's number format.
                 resultado = ((double)(press.pressao * fatorConvPre)).ToString("N10");
+                _resultadoSI = press.pressao;
+                _unResultadoSI = "Pa";
                 visResu = "True";
             }
             //caculo de densidade
@@ -319,6 +352,8 @@
                     // × 10) = 1000 Kg/m³.
                     press.densidade = (press.pressao * fatorConvPre) / ((press.gravidade * fatorConvGra) * (press.altura * fatorConvAlt));
                     resultado = ((double)(press.densidade * fatorConvDen)).ToString("N10");
+                    _resultadoSI = press.densidade;
+                    _unResultadoSI = "Kg/m³";
                     visResu = "True";
                 }
             }
@@ -345,6 +380,8 @@
                     // 9.8 m/s².
                     press.gravidade = (press.pressao * fatorConvPre) / ((press.densidade * fatorConvDen) * (press.altura * fatorConvAlt));
                     resultado = ((double)(press.gravidade * fatorConvGra)).ToString("N10");
+                    _resultadoSI = press.gravidade;
+                    _unResultadoSI = "m/s²";
                     visResu = "True";
                 }
             }
@@ -368,6 +405,8 @@
                     // 10 m.
                     press.altura = (press.pressao * fatorConvPre) / ((press.densidade * fatorConvDen) * (press.gravidade * fatorConvGra));
                     resultado = ((double)(press.altura * fatorConvAlt)).ToString("N10");
+                    _resultadoSI = press.altura;
+                    _unResultadoSI = "m";
                     visResu = "True";
                 }
             }
